A user who has moved into the customer suggestions with the keyboard can only get back to the search field from the first item. Pressing Escape on any suggestion should return to the field without choosing a customer and with nothing left highlighted, so a search can be refined quickly.

Today the keyboard path between cosname1 and coslist is lopsided. Down enters the list from the field, but the only way back is Up on the first item, and the only other key described for the list, Enter, commits a customer. Someone who has gone a few suggestions deep and sees that the search text was too broad has to walk back up or reach for the mouse. Escape is the key people expect to mean "never mind" here.

I want this on PreviewKeyDown of the list rather than on key up. An enclosing window may well have its own reaction to Escape, such as a cancel button, and that normally runs on key down, so waiting for the release would be too late. Marking the event handled in the preview phase keeps the press inside the suggestion list. I subscribe in the constructor right after InitializeComponent, when coslist exists, which keeps the whole behaviour in the code-behind.

Moving focus alone is not enough. If the abandoned suggestion stayed selected, it would still look chosen, and a later Enter could probably act on it. So the selection goes to -1 before cosname1 takes focus. If the list's selection is also bound to the view model, that binding will see the cleared value; this still has to be checked in the markup. The summary at the top describes how focus moves, so it has to mention Escape as well.

Take the third suggestion highlighted, SelectedIndex 2. At present Escape has no described effect on the list. With the new handler SelectedIndex becomes -1, focus lands in cosname1, and no customer is applied. Key.Down in the list fails the Escape check, so the handler returns with the event unhandled. A test should pin down both cases, plus Escape on the first item, and confirm that ApplyCustomer is not called.

@@ -1,7 +1,8 @@
 /*
  * Handles keyboard and mouse input for a customer search field (cosname1) and its suggestion list
  * (coslist) bound to a ServiceBookingVM. Down moves focus from the field into the list, and Up on
- * the first item moves it back. Enter or a click commits a customer through vm.ApplyCustomer.
+ * the first item moves it back. Escape on any item also moves it back, clearing the highlight and
+ * committing nothing. Enter or a click commits a customer through vm.ApplyCustomer.
  * Enter in the field with no suggestions runs the VM's add-new command instead. On load, accounts
  * are fetched only when the static customer list is empty.
  */
@@ -25,6 +26,25 @@
         public UC_BookingCustomerCard()
         {
             InitializeComponent();
+
+            coslist.PreviewKeyDown += coslist_PreviewKeyDown;
+        }
+
+        /// <summary>
+        /// Escape on any suggestion returns to the search field without committing a customer.
+        /// </summary>
+        private void coslist_PreviewKeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.Key != Key.Escape)
+                return;
+
+            // Marked handled so that an enclosing window does not also act on the Escape key.
+            e.Handled = true;
+
+            // Drop the highlight so that the abandoned suggestion does not stay selected.
+            coslist.SelectedIndex = -1;
+
+            cosname1.Focus();
         }
 
         private void cosname1_PreviewKeyDown(object sender, KeyEventArgs e)
